When the recurring transactions list of an entity shows the wrong thing, nothing records why. A failed page request leaves no trace of the entity, page or page size involved. An empty list looks the same whether no entity was set, the page was past the end, or there was nothing to show. A detail lookup that finds nothing is just as silent. We want these outcomes recorded in the app's diagnostic output, with the ids and numbers needed to reproduce them and how long each page load took. Results, exceptions and construction of the model must stay as they are.

The page load in this model can end in several ways, and today none of them leaves a record. It can return without a request because there is no entity or the page size is zero. It can succeed, be abandoned, or throw. The only handler around the request is a finally that deals with the busy flag, so an exception leaves the lambda without anyone writing down which entity, page and page size were being asked for. Those three values are known right there, and a later observer of the exception probably does not have them.

The quiet cases are harder to diagnose than the throwing ones. Take entity 12 with 40 recurrings, page size 25 and page 3. The service probably answers with no items and a total of 40. The present lines set the total to 40 and return the empty list, which is a confusing state with no explanation. With the new lines the same input returns the same list and total, but records "Loaded 0 of 40 recurrings for entity 12, page 3, page size 25", followed by the elapsed time, and then a warning that page 3 lies past the last recurring of entity 12.

The first question is where the output goes. A logger injected through the constructor is the obvious candidate, but the view model builds this model from exactly two arguments, client and entityContext. An optional third parameter would still compile there and would simply stay null on that path, which makes the logging useless where it matters most. A static TraceSource from System.Diagnostics needs no constructor change and no new package, and listeners can be attached to it from outside.

Being static also suits the type. This is a record, and an instance field would take part in its generated equality, while a static one does not. I name the source after the model with nameof, so a rename carries through. The default level has to be given explicitly, because a TraceSource created with only a name starts switched off. I choose Information: page loads, skips, resets, warnings and errors come through, while verbose events stay out until someone raises the level.

Cancellation needs its own branch. The token goes to the state updates but not to the request itself, so an abandoned load probably surfaces as an OperationCanceledException at the total count update, once the response has arrived. That is ordinary when the user pages quickly, and recording it as an error would bury real failures. I therefore catch it only when the token has actually been cancelled, and record it as verbose. An HTTP timeout also tends to arrive as a cancellation exception, but then the token is not cancelled, so it falls to the general handler and is recorded as an error, which is right.

Both handlers end in a bare throw, so the same exception with its stack reaches whoever consumes the feed, and the finally still runs afterwards. I do not want to swallow anything or turn a failure into an empty list, since that would create one more ambiguous empty state of the kind I am trying to explain.

The early return gets an information event with the entity id and page size. With no entity and a page size of 25, the present lines set the total to 0 and return an empty list; the new ones do the same and say that the load was skipped for entity 0 and page size 25. Showing both numbers matters, because either one alone can cause the skip. The reset on an entity change gets an event too, written after the page and the selection have been set, so it never claims a reset that did not finish.

LoadRecurringForDetailAsync hands back whatever the client returns. For id 7 with no match it gives null, and it still does, but now a warning names id 7. If the call throws, the id is recorded and the exception goes on unchanged. RefreshAsync records a verbose event once the tick has moved, which helps to tell a manual refresh from a load caused by a page change.

I keep the content of the events modest: ids, counts, page numbers, durations and the exception, never the fields of a recurring transaction, since those are a customer's financial data. Each area has its own event number, so a listener can filter loads from detail lookups without matching on message text. The arguments are passed separately from the format, so no message is formatted for an event that the level drops.

A test can attach a listener to the source and use a fake client. It should pin down that a throwing request gives one error event with entity, page and page size and still rethrows the same exception; that an empty page with a positive total gives a warning, while an empty page with a total of 0 does not; that a cancelled token produces no error event; and that a missing detail gives a warning and null. Elapsed time should only be checked for presence, not for a value.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Uno.Extensions.Reactive;
 using Uno.Extensions.Reactive.Bindings;
 using Uno.Extensions.Reactive.Core;
@@ -21,6 +22,18 @@
 /// frameworks. Disposal should be performed asynchronously to ensure proper cleanup of resources.</remarks>
 public partial record EntityRecurringModel
 {
+    // Event numbers, one per area, so that a listener can filter without reading the message.
+    private const int EntityEvent = 1;
+    private const int LoadEvent = 2;
+    private const int DetailEvent = 3;
+    private const int RefreshEvent = 4;
+
+    /// <summary>
+    /// Diagnostic output of this model. Verbose events are dropped unless the level is raised. Only ids,
+    /// counts, timings and exceptions are written, never the contents of a recurring transaction.
+    /// </summary>
+    private static readonly TraceSource _trace = new(nameof(EntityRecurringModel), SourceLevels.Information);
+
     private readonly IGaltaroClient _client;
     private readonly ICurrentEntityService _entityContext;
 
@@ -36,6 +49,8 @@
         {
             await CurrentPage.SetAsync(1u, ct);
             await SelectedRecurring.UpdateAsync(_ => null, ct);
+            _trace.TraceEvent(TraceEventType.Information, EntityEvent,
+                "Current entity is now {0}; page set to 1 and selection cleared.", entity?.Id ?? 0);
         });
     }
 
@@ -96,6 +111,8 @@
             // the list is empty.
             if (entityId == 0 || pageSize == 0)
             {
+                _trace.TraceEvent(TraceEventType.Information, LoadEvent,
+                    "Skipped loading recurrings for entity {0}, page size {1}.", entityId, pageSize);
                 await TotalCountState.SetAsync(0u, ct);
                 return ImmutableList<RecurringDto>.Empty;
             }
@@ -103,13 +120,40 @@
             // Pages are one-based, so page 0 is read as page 1.
             if (page == 0) page = 1;
             await IsBusy.SetAsync(true, ct);
+            var timer = Stopwatch.StartNew();
             try
             {
                  var result = await _client.GaltaroTenant.Recurring.GetRecurringsForEntityAsync(entityId, (int)page, (int)pageSize);
                  // The total is taken from the same response as the items, so the count always
                  // matches the page just shown.
                  await TotalCountState.SetAsync((uint)result.TotalCount, ct);
+                 _trace.TraceEvent(TraceEventType.Information, LoadEvent,
+                     "Loaded {0} of {1} recurrings for entity {2}, page {3}, page size {4}, in {5} ms.",
+                     result.Items.Count, result.TotalCount, entityId, page, pageSize, timer.ElapsedMilliseconds);
+                 if (result.Items.Count == 0 && result.TotalCount > 0)
+                 {
+                     // The list shows nothing although the entity does have recurrings.
+                     _trace.TraceEvent(TraceEventType.Warning, LoadEvent,
+                         "Page {0} lies past the last recurring of entity {1}, which has {2}.",
+                         page, entityId, result.TotalCount);
+                 }
                  return result.Items;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // An abandoned load is normal, for example when the user pages quickly. A timeout
+                // does not cancel ct, so it is reported as an error below.
+                _trace.TraceEvent(TraceEventType.Verbose, LoadEvent,
+                    "Abandoned loading recurrings for entity {0}, page {1}, after {2} ms.",
+                    entityId, page, timer.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, LoadEvent,
+                    "Failed to load recurrings for entity {0}, page {1}, page size {2}, after {3} ms: {4}",
+                    entityId, page, pageSize, timer.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -136,7 +180,20 @@
     /// details, or <see langword="null"/> if no recurring transaction with the specified identifier is found.</returns>
     public async ValueTask<RecurringDto?> LoadRecurringForDetailAsync(int recurringId)
     {
-        return await _client.GaltaroTenant.Recurring.GetRecurringAsync(recurringId);
+        try
+        {
+            var recurring = await _client.GaltaroTenant.Recurring.GetRecurringAsync(recurringId);
+            if (recurring is null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DetailEvent, "Recurring {0} was not found.", recurringId);
+            }
+            return recurring;
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, DetailEvent, "Failed to load recurring {0}: {1}", recurringId, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -147,5 +204,6 @@
     {
         // Each call makes a new value, for example 0 to 1, so every refresh reloads the list.
         await RefreshTick.UpdateAsync(t => t + 1, ct);
+        _trace.TraceEvent(TraceEventType.Verbose, RefreshEvent, "Refresh of recurrings requested.");
     }
 }
